The payload and capture-the-flag tests each check a goal for only one side: payload only checks that a goal for team 1 is announced as the red team's, and capture the flag only checks team 0 as the blue team's. If either mode showed the wrong side's banner for the other team, nothing would catch it. Both sides should be covered in both modes.

The payload test sends one goal command with team 1 and waits until `shooters[0]` of the `PayloadLeaderboard` reads "RED TEAM BOOM". The capture-the-flag test does the mirror image. It sends team 0 and waits for "BLUE TEAM BOOM" on the `CTFLeaderboard`. Each mode's mapping from team id to announcement is therefore pinned for one value only. A leaderboard that always printed the red banner in payload, or always the blue one in CTF, would still pass. So would one that swapped the colours for the team that goes untested.

I could extend the existing tests with a second command. Those tests already mix other checks, though: the bomb quads, the "Red team scores" notice, and the flag-taken effect. Two focused tests, one per mode, are clearer. Each scores for both teams in turn and nothing else. Separate tests also avoid switching modes inside one test. After going back to the menu, `MyRoom` could briefly still match the old room, because it picks the first room that lists the client's secret.

The goal command string is built by hand in four places already. Each copy repeats `MyRoom().Number` and the local player id. I would add a small static helper next to `Shows` and `MyRoom` that sends it for a given team. The new tests then read as "goal for 0, goal for 1". I leave the existing tests untouched, so none of their checks loosen.

Ordering is the edge case that matters. With one goal, `shooters[0]` is the only entry, so the old tests can index it. After two goals, I cannot tell from these lines whether the newest shooter comes first or last. The new assertions therefore use `Any` over `shooters` for the expected text, scanning the whole list as the soccer test already does when it counts Ann's entries. Each test waits for its mode's two BALL dots before scoring, the same readiness signal the existing payload and CTF tests use. This makes sure the room and its leaderboard exist before the commands go out.

For payload, today only "goal N id 1" leads to "RED TEAM BOOM" being checked. The new payload test first sends team 0 and expects "BLUE TEAM BOOM" among the shooters, then sends team 1 and expects "RED TEAM BOOM". In CTF it runs the other way. Team 1 must show "RED TEAM BOOM", which no CTF test checks now, and then team 0 must show "BLUE TEAM BOOM". If a mode ignored the team field, one of the two waits would time out and the `Assert.True` around `Client.Until` would fail.

@@ -29,6 +29,11 @@
     /// </summary>
     static RoomInfo MyRoom() { return Client.Servers.Master.Rooms.First(r => r.Game.Players.Any(p => p.Secret == ProfilesManager.cid)); }
 
+    /// <summary>
+    /// Has the server credit the local player with a goal for the given team in the room holding him.
+    /// </summary>
+    static void GoalFor(int team) { Client.Servers.Command("goal " + MyRoom().Number + " " + GameManager.GM.LocalPlayer.Id + " " + team); }
+
     [Fact]
     public void TeamRoomsShowTheTeamsOnTheirLeaderboard()
     {
@@ -164,6 +169,34 @@
         // A goal for team 0 is expected to be announced for the blue team.
         Client.Servers.Command("goal " + MyRoom().Number + " " + me + " 0");
         Assert.True(Client.Until(() => Client.Find<CTFLeaderboard>().shooters[0].text == "BLUE TEAM BOOM"));
+    }
+
+    [Fact]
+    public void APayloadGoalIsAnnouncedForTheSideItIsCreditedTo()
+    {
+        Client.Start();
+        Client.Play("StartPayloadMode");
+        Assert.True(Client.Until(() => Object.FindObjectsOfType<ObjectDot>().Count(d => d.Type == NewDotData.DotType.BALL) == 2));
+
+        // Team 0 is the blue side and team 1 the red one; the order of the shooters is not relied on.
+        GoalFor(0);
+        Assert.True(Client.Until(() => Client.Find<PayloadLeaderboard>().shooters.Any(t => t.text == "BLUE TEAM BOOM")));
+        GoalFor(1);
+        Assert.True(Client.Until(() => Client.Find<PayloadLeaderboard>().shooters.Any(t => t.text == "RED TEAM BOOM")));
+    }
+
+    [Fact]
+    public void ACaptureIsAnnouncedForTheSideItIsCreditedTo()
+    {
+        Client.Start();
+        Client.Play("StartCTFMode");
+        Assert.True(Client.Until(() => Object.FindObjectsOfType<ObjectDot>().Count(d => d.Type == NewDotData.DotType.BALL) == 2));
+
+        // The red side is scored first here, the reverse of the payload case.
+        GoalFor(1);
+        Assert.True(Client.Until(() => Client.Find<CTFLeaderboard>().shooters.Any(t => t.text == "RED TEAM BOOM")));
+        GoalFor(0);
+        Assert.True(Client.Until(() => Client.Find<CTFLeaderboard>().shooters.Any(t => t.text == "BLUE TEAM BOOM")));
     }
 
     [Fact]
